The bridge settles whether the web view's core exists several times over: script execution and PNG capture each repeat the same check with the same error text, and the status snapshot tests it separately for every value it reads. Please make each of these decisions live in one place so the operations cannot drift apart. Replies, fallback values and error messages must stay exactly as they are.

Three operations depend on CoreWebView2, and each deals with its absence in its own lines. ExecuteScriptAsync and CapturePngAsync both open a RunOnUiThreadAsync delegate, read _webView.CoreWebView2 and throw an InvalidOperationException saying "WebView2 is not initialized." when it is null. GetStatusAsync reads the property once but then runs the same null test in two separate conditional expressions, one for readyState and one for title. Nothing misbehaves today; the awkwardness is that one precondition is spelled out twice and one branch is taken twice, so a change to either has to be made in step.

There are really two policies here, and I want to keep them apart. Script execution and capture cannot do anything without a core, so they should fail. Status has to answer in either state, since it reports hasCoreWebView2 itself. So I give the first two a shared private helper, RunWithCoreAsync, which obtains the core or throws and then passes it to the work. Status stays on RunOnUiThreadAsync directly, starts from its two fallback strings and replaces both inside a single null check. Pushing status through the helper as well would mean catching the exception to recover the fallbacks, which is worse than what is there.

The core lookup has to remain inside the delegate given to RunOnUiThreadAsync. Reading the property before dispatching would be shorter, but it would touch the control from whatever thread the request is on, and the throw would happen in the caller instead of inside the dispatched work. With the helper, the lookup, the throw and the first part of the work all still run within that delegate. The helper awaits the work, so an exception from a script or a capture comes through with its own type and message.

Take the script 1+1. With a core present, both the present lines and the new ones return the JSON text 2; with a null core, both throw InvalidOperationException with "WebView2 is not initialized." For status with a null core, readyState is the quoted string "uninitialized" and title is a pair of quotes, before and after. With a core, document.readyState is still evaluated first and document.title second, and a failure in either still escapes the delegate. The core is still read once per snapshot, so hasCoreWebView2 agrees with the branch that was taken.

The page that owns the bridge only constructs it with the web view and a dispatcher and calls Start with a port, so no caller has to change. The new helper is private and generic, and T is inferred as string for scripts and byte[] for captures. A test should pin the null-core case for all three operations: the same exception message from script execution and capture, and the two quoted fallbacks from status. It is worth checking too that a populated core yields both status values in one snapshot. That probably needs a real control, because the class takes a WebView2 directly.

@@ -213,12 +213,13 @@
         => RunOnUiThreadAsync<object?>(async () =>
         {
             var core = _webView.CoreWebView2;
-            var readyState = core is not null
-                ? await core.ExecuteScriptAsync("document.readyState")
-                : "\"uninitialized\"";
-            var title = core is not null
-                ? await core.ExecuteScriptAsync("document.title")
-                : "\"\"";
+            var readyState = "\"uninitialized\"";
+            var title = "\"\"";
+            if (core is not null)
+            {
+                readyState = await core.ExecuteScriptAsync("document.readyState");
+                title = await core.ExecuteScriptAsync("document.title");
+            }
 
             return new
             {
@@ -266,17 +267,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs work that cannot proceed without the web view's core. The core is looked up inside the
+    /// dispatched delegate, and the returned task faults when it does not exist yet.
+    /// </summary>
+    private Task<T> RunWithCoreAsync<T>(Func<Microsoft.Web.WebView2.Core.CoreWebView2, Task<T>> work)
+        => RunOnUiThreadAsync(async () =>
+        {
+            var core = _webView.CoreWebView2 ?? throw new InvalidOperationException("WebView2 is not initialized.");
+            return await work(core);
+        });
+
     private Task<string> ExecuteScriptAsync(string script)
-        => RunOnUiThreadAsync(async () =>
-        {
-            var core = _webView.CoreWebView2 ?? throw new InvalidOperationException("WebView2 is not initialized.");
-            return await core.ExecuteScriptAsync(script);
-        });
+        => RunWithCoreAsync(async core => await core.ExecuteScriptAsync(script));
 
     private Task<byte[]> CapturePngAsync()
-        => RunOnUiThreadAsync(async () =>
-        {
-            var core = _webView.CoreWebView2 ?? throw new InvalidOperationException("WebView2 is not initialized.");
+        => RunWithCoreAsync(async core =>
+        {
             // The preview is written into an in-memory stream, then read back in full from
             // position 0 into a buffer sized to the stream.
             using var stream = new InMemoryRandomAccessStream();
